The social list tests for ordering by "Main" score use only Me and one better friend, so a wrong ordering can still pass. They should also cover a friend scoring below Me and pin every place in the list, so that a broken sort is caught.

Both ordering tests build the same small scene: Me with 20 and one friend with 50. In FriendsSortedByHighscore_PutTheBestFirst only index 0 is checked, and in AFriendWithABetterScore_IsRankedAboveMe the two indexes cover just those two players. Me is probably in the list before any friend is added, so turning Me, friend round gives friend, Me, which is exactly what a correct sort gives. Neither test can tell sorting by score from simply reversing the list, and neither has anybody who belongs below Me.

A third player scoring 5 closes that gap. With Me, 5 and 50 in that order, a reversal gives 50, 5, 20 and fails at index 1, where Me is expected; a proper descending sort gives 50, 20, 5. The value 5 is useful for another reason: compared as text it ranks above 20, so a sort on the score's text also fails, whereas the present pair of 50 and 20 comes out the same as text or as numbers. I prefer this to checking index 1 alone in the sort test, because with two players that adds almost nothing once the first place is known.

In the sort test I also want the explicit SortListByScore_Highscore call to have work to do. Today UpdateMyScore runs after the friend has its 50, and it may well reorder the list itself, so the explicit sort could do nothing and the check would still hold. Setting Me's 20 first and the friend's 50 last, directly on the player through AddFacebookFriend, probably leaves the list unsorted until the explicit call.

In the leaderboard test Me must still be second, so the existing expectation of rank 2 and the score texts for 50 and 20 stand as they are. I check the weaker friend through GetPlayerAtIndex(2) and not through a row text, since whether a third row counts as visible depends on the page layout and still has to be checked. The comment on the expected order has to speak of both friends.

@@ -118,13 +118,15 @@
 		Boot();
 		Run("click AcceptButton");
 		cSocialPlayer friend = AddFacebookFriend("f1", 50);
+		cSocialPlayer weakerFriend = AddFacebookFriend("f2", 5);
 		Main.SocialPlayerManager.UpdateMyScore(20, "Main");
 		OpenLeaderboards();
 
-		// The friend's 50 beats Me's 20, so the friend sits at index 0 and Me sits at index 1 with
-		// rank 2.
+		// The friend's 50 beats Me's 20 and the weaker friend's 5 does not, so Me sits between
+		// them at index 1 with rank 2.
 		Assert.Same(friend, Main.SocialPlayerManager.GetPlayerAtIndex(0));
 		Assert.Same(Main.SocialPlayerManager.GetMe(), Main.SocialPlayerManager.GetPlayerAtIndex(1));
+		Assert.Same(weakerFriend, Main.SocialPlayerManager.GetPlayerAtIndex(2));
 		List<string> texts = cHost.GetVisibleTexts();
 		Assert.Contains("FriendRankText: 2", texts);
 		Assert.Contains("FriendScoreText: 50", texts);
@@ -135,11 +137,16 @@
 	public void FriendsSortedByHighscore_PutTheBestFirst()
 	{
 		Boot();
+		// The best score is set last, directly on the friend, so the order is left to the
+		// explicit sort.
+		Main.SocialPlayerManager.UpdateMyScore(20, "Main");
+		cSocialPlayer weakerFriend = AddFacebookFriend("f2", 5);
 		cSocialPlayer friend = AddFacebookFriend("f1", 50);
-		Main.SocialPlayerManager.UpdateMyScore(20, "Main");
-		// The explicit sort on "Main" puts the friend's 50 first.
+		// The explicit sort on "Main" puts the friend's 50 first, then Me's 20, then the 5.
 		Main.SocialPlayerManager.SortListByScore_Highscore("Main");
 		Assert.Same(friend, Main.SocialPlayerManager.GetPlayerAtIndex(0));
+		Assert.Same(Main.SocialPlayerManager.GetMe(), Main.SocialPlayerManager.GetPlayerAtIndex(1));
+		Assert.Same(weakerFriend, Main.SocialPlayerManager.GetPlayerAtIndex(2));
 	}
 
 	[Fact]
